The INI reader only recognises tightly written lines. "update_time = 1500" counts as missing, an indented or commented header such as "[CAM_1] ; front" is never found, and an indented header does not end the section before it, so that section picks up its neighbour's values. Hand-edited settings should read as their author meant. Whitespace around headers, keys, "=" and values should not matter, and a ";" or "#" comment after a header should be accepted. Values come back without surrounding whitespace, the first match in list order wins however it is spaced, and tightly written content reads as it does now.

The lookup accepts a line only when it starts with type + "=", so the key has to sit in column one and touch the equals sign. The header search is just as strict: the whole line has to equal the bracketed section name. INI text that people edit by hand is often neither, since padding around "=" and indented lines are common habits. Nothing tells the author that a line was not understood; the entry simply looks absent.

Absence is costly here. A caller selects sections named "CAM_" plus a number and passes the update_time value straight to Convert.ToInt64, and the hd_resolution value to Convert.ToInt32. Both throw a FormatException on an empty string. One stray space in a settings line therefore becomes an exception some distance from its cause.

Take the line "update_time = 1500" in a selected section. Today the prefix sought is "update_time=", the character after the key is a space, the test fails and the lookup ends at its final return of "". With the new entry reader, the key matches its eleven characters, the scan steps over the space at index 11, finds "=" at index 12, takes the text from index 13 and trims it, which gives "1500". The conversion then works.

The section boundary is the worse half, because it gives wrong answers instead of missing ones. IP_findSectionStartFrom stops only at a line whose first character is "[". Suppose the list is "[CAM_1]", "update_time=1500", "  [CAM_2]", "update_time=1700", "hd_resolution=3". The indented header is no boundary today, so the range for CAM_1 runs to the end of the list and asking it for hd_resolution yields "3", which belongs to CAM_2. Selecting CAM_2 fails outright, as its line is not equal to "[CAM_2]". With leading whitespace ignored, the boundary is found at index 2, CAM_1 covers index 1 only and answers "", and CAM_2 is found with its own two values.

That means the header search and the boundary search have to loosen together. If I taught only the first to accept indentation, CAM_2 would become selectable while CAM_1 still leaked into it. I keep the existing rule that any line beginning with "[" closes a section even when it is not a complete header, and only apply it after the indentation is skipped. A broken header should still fence off what follows it.

The obvious shortcut is to trim every line and keep the StartsWith test on type + "=". That handles indentation but not the space before the equals sign, which is the likelier slip. Splitting at the first "=" would cover that, but it would stop matching a requested key that itself contains "=", which the prefix test accepts now. So IP_readEntry compares the key as a prefix of the trimmed line, skips whitespace, and then insists on "=". That last check also keeps "update_time_utc=5" from answering for "update_time", because the next character is an underscore.

Another route is to parse the whole list into nested dictionaries when the content is supplied. It would be tidy, but the parser holds a reference to the list and reads lines from it on each lookup, so a caller that alters the list afterwards would start to see different behaviour. It would also demand decisions about duplicates that the scan already settles by order. Loosening how single lines are read keeps the range model and the public methods intact.

For headers I accept a comment after the closing bracket when the first character after any spacing is ";" or "#". Other trailing text, as in "[CAM_1] old", still does not match, as now. I compare against the full bracketed name instead of cutting at the first "]", so a section name that contains a bracket is still found. Spaces inside the brackets remain part of the name, since dropping them could merge two names that are distinct today.

I deliberately do not strip comments after values. In "name=a;b" the semicolon may well be data, and the present code returns "a;b". Cutting there would quietly change stored settings that read correctly today. A header has no such ambiguity, because text after its bracket only ever made it fail to match. Quotes around a value are likewise returned untouched.

Two results do change for content that is already readable. "name= front " gives " front " today and will give "front"; the numeric conversions tolerate surrounding spaces anyway, so the update_time and hd_resolution reads are unaffected by that. The other is order: with "hd_resolution = 1" above "hd_resolution=2", the answer today is "2" because the first line is not recognised, and it becomes "1". I prefer a plain first-match rule to a second pass that favours tight lines, since position is what a reader of the text would go by. Headers follow the same rule.

The StartsWith calls on strings currently use the culture's comparison rules, which is the wrong tool for file syntax. The replacements pass StringComparison.Ordinal, in line with the Equals call the header search uses. For ordinary key names that makes no difference. The comment at the top and the ones beside the matching tests describe the strict rules, so they have to be rewritten along with the code.

A test should pin tight input first: exact headers and "key=value" lines give the same answers as before, including "" for a missing key and for "key=" with nothing after it. Then it should cover tabs and spaces around "=", an indented header both as a selection target and as the end of the previous section, a commented header, a header with other trailing text that must fail, a longer key sharing a prefix, a value containing ";" and "=", and two differently spaced duplicates where the earlier one wins.

@@ -1,9 +1,13 @@
 /*
  * Reads key=value entries from an INI-style list of lines held in memory. The content list is
  * supplied first, then a section is selected. Selecting records the inclusive line range between
- * the section's header and the next line starting with "[", or the end of the list. Value lookups
- * scan only that range. Each selection clears the previous range first, so after a failed
- * selection lookups return "".
+ * the section's header and the next line starting with "[" (indented or not), or the end of the
+ * list. Value lookups scan only that range. Each selection clears the previous range first, so
+ * after a failed selection lookups return "".
+ *
+ * Whitespace around headers, keys, "=" and values is ignored, and a header may be followed by a
+ * comment opened by ";" or "#". Comments are not recognised after a value, because those
+ * characters may belong to the value itself.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +16,9 @@
 {
     class IniParser
     {
+        // characters that open a comment after a section header
+        static readonly char[] COMMENT_MARKS = { ';', '#' };
+
         List<string> m_content;
         string m_section;
         int m_sectionStartLineNum;
@@ -78,17 +85,45 @@
             // look for info type
             for (int i = m_sectionStartLineNum; i <= m_sectionEndLineNum; i++)
             {
-                string lineContent = m_content[i];
-                // The key must match exactly and case-sensitively, with no spaces before "="; the
-                // first matching line wins.
-                if (lineContent.StartsWith(type + "="))
+                string value;
+                // The key is case-sensitive; the first matching line wins, however it is spaced.
+                if (IP_readEntry(m_content[i], type, out value))
                 {
-                    int len = type.Length + 1;
-                    return lineContent.Substring(len);
+                    return value;
                 }
             }
 
             return "";
+        }
+
+        // Reads a line as "key = value". Returns false if the line is not an entry for this key.
+        private static bool IP_readEntry(string line, string key, out string value)
+        {
+            value = "";
+
+            string entry = line.Trim();
+            string name = key.Trim();
+
+            if (!entry.StartsWith(name, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            // skip whitespace between key and "="
+            int pos = name.Length;
+            while (pos < entry.Length && char.IsWhiteSpace(entry[pos]))
+            {
+                pos++;
+            }
+
+            // a longer key that only begins with this one is rejected here
+            if (pos >= entry.Length || entry[pos] != '=')
+            {
+                return false;
+            }
+
+            value = entry.Substring(pos + 1).Trim();
+            return true;
         }
 
         private int IP_findSectionLine(string section)
@@ -97,10 +132,8 @@
 
             foreach (string content in m_content)
             {
-                // The whole line must equal the bracketed name, with no surrounding whitespace.
-                string line_section = "[" + section + "]";
-
-                if (content.Equals(line_section))
+                // The first matching header wins, however it is spaced.
+                if (IP_isSectionHeader(content, section))
                 {
                     return line;
                 }
@@ -111,14 +144,31 @@
             return -1;
         }
 
+        // Only whitespace or a comment may follow the bracketed name. Spaces inside the brackets
+        // are part of the name.
+        private static bool IP_isSectionHeader(string line, string section)
+        {
+            string header = "[" + section + "]";
+            string text = line.Trim();
+
+            if (!text.StartsWith(header, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            string rest = text.Substring(header.Length).TrimStart();
+
+            return rest.Length == 0 || Array.IndexOf(COMMENT_MARKS, rest[0]) >= 0;
+        }
+
         private int IP_findSectionStartFrom(int lineNum)
         {
             for (int i = lineNum; i < m_content.Count; i++)
             {
-                string lineContent = m_content[i];
-                // Any line beginning with "[" ends the section, even one that is not a complete
-                // header.
-                if (lineContent.StartsWith("["))
+                string lineContent = m_content[i].TrimStart();
+                // Any line beginning with "[" after its indentation ends the section, even one
+                // that is not a complete header.
+                if (lineContent.StartsWith("[", StringComparison.Ordinal))
                 {
                     return i;
                 }
